Quick slots can only be used with the mouse. The pointer has to be over the slot, and after each release it has to leave and come back before the same slot responds again. Eating, drinking, or switching between building pieces is slow because of this, even though the slots act like a hotbar. Each slot should be able to take an optional keyboard key that triggers the same action as clicking it, without hovering. Slots with no key set should behave exactly as they do today. The inventory-open and empty-slot rules should apply to key presses as well.

Today the only thing that triggers a slot is the check at the top of Update. It requires Input.GetMouseButtonDown(0), isItem being true, ItemObj.isOpenInv being false, and the slot having at least one child. Only the pointer handlers set isItem. OnPointerEnter raises it, while OnPointerExit and OnPointerUp both clear it. So the player has to move the cursor onto the slot for each use. Because release clears the flag, a second use of the same slot also needs the cursor to leave and re-enter, as the summary on OnPointerUp already says. For a hotbar holding food, water and a rotating set of building pieces, that costs a lot of cursor travel.

What I want is an optional key per slot. I'll add a serialized public field of type KeyCode, defaulting to KeyCode.None, next to countSLot, which already identifies the slot. When the field is None, the slot stays mouse-only, so any scene that never assigns it keeps today's behaviour. Slots built in code through AddComponent<QuickPanel>() and given only destr and player get the default, so they are unaffected until someone assigns a key.

One alternative is to derive the key from countSLot, for example the digit row offset by the slot number. I'm not going to do that. I don't know whether countSLot counts from zero or from one in every scene, and slots that never set it would all collapse onto the same key. An explicit field costs one inspector entry and avoids guessing. It also lets a designer pick any key, not just digits.

Another option is to pull the whole switch into a separate method and call it from both a mouse path and a key path. That would move every case for no benefit, because the two triggers share every other condition. Instead I'll compute two booleans in Update. One is for the click, which is the mouse-down frame and isItem together. The other is for the key, which is the hotkey not being None and Input.GetKeyDown(hotkey). The existing guard then becomes the OR of those two, still ANDed with !ItemObj.isOpenInv and transform.childCount > 0. The switch body, the buildObj._countSlot assignment before it, and the Fish and Water cases all stay exactly as they are, so a key press does precisely what a click does.

I'm making the None check explicit rather than relying on GetKeyDown(KeyCode.None) returning false. That way the intent is readable and an unassigned field is clearly inert.

Edge cases. A click and a key press in the same frame go through a single if, so the action runs once, not twice. GetKeyDown, like GetMouseButtonDown, is true only in the frame the key goes down, so holding the key does not repeat the action. Eating fish by holding the key will not drain the slot in one go. Opening the inventory still blocks both paths, because the isOpenInv test stays outside the OR. An empty slot is still ignored, because the childCount test stays too. The key path also ignores isItem entirely, so the release-clears-the-flag rule does not apply to it: pressing the key twice uses the slot twice. If two slots share one key, both fire in the same frame. That is a configuration mistake rather than something this class should arbitrate, and I'll leave it alone.

Working through an example. Take a slot whose first child shows the floor_wood sprite, with the hotkey set to Alpha1 and the pointer somewhere in the world. Today a press of 1 does nothing, because no line reads the keyboard. With the new lines, pressed is true and clicked is false, so the guard passes. _countSlot gets countSLot, the builder enters placement with ChangeCurrent(0), offset 1, grid 1 and rotation (-90, 0, 0), and the cancel and rotate buttons appear. Now take a slot holding Water with the hotkey left at None. Pressing any key gives pressed false. A click while hovering still calls AddThirst(25) and DestroyObject(countSLot), just as now.

The comments need updating where the change makes them incomplete. The header says the Update poll acts on the slot under the mouse, which is only half the story now. The comment above the condition talks only about GetMouseButtonDown. The summaries on OnPointerEnter and OnPointerUp describe the hover flag as gating the Update poll. After this change it gates only the click, and the OnPointerUp remark about needing to re-enter should say it does not apply to the hotkey.

For testing, the key points are these. A slot with the default None never reacts to the keyboard and behaves exactly as before. A slot with a key reacts to that key without the pointer over it and runs the same case as a click, including setting _countSlot. A held key fires only once. The key is ignored while ItemObj.isOpenInv is true or the slot has no child. A simultaneous click and key press fires once.

@@ -4,7 +4,9 @@
  * index, offset, grid step and starting rotation, and show the cancel and rotate buttons. Fish and
  * Water raise hunger or thirst by 25 and pass this slot's number to destr.DestroyObject. Pointer
  * handlers set isItem while the cursor is over the panel, so the Update poll acts on the slot
- * under the mouse. Nothing happens while ItemObj.isOpenInv is true or the slot is empty.
+ * under the mouse. A slot can also be given a keyboard hotkey, which runs the same action without
+ * hovering. Nothing happens while ItemObj.isOpenInv is true or the slot is empty, whichever way
+ * the slot is triggered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,19 +21,29 @@
     /// DestroyObject when a Fish or Water is used.
     /// </summary>
     [SerializeField] public int countSLot;
+    /// <summary>
+    /// Optional key that uses this slot as if it were clicked, without the pointer over it.
+    /// KeyCode.None, the default, leaves the slot mouse-only.
+    /// </summary>
+    [SerializeField] public KeyCode hotkey = KeyCode.None;
     public DestroyItem destr;
     /// <summary>
-    /// Hover flag set by OnPointerEnter; both exit and release clear it.
+    /// Hover flag set by OnPointerEnter; both exit and release clear it. Only the mouse click
+    /// reads it; the hotkey does not.
     /// </summary>
     private bool isItem;
 
     public PlayerStats player;
     void Update()
     {
-        // GetMouseButtonDown is true only in the frame the button goes down, so one press fires
-        // one action. childCount is checked first because GetChild(0) needs a child, and that
-        // child must carry an Image with a sprite for the name lookup.
-        if(Input.GetMouseButtonDown(0) && isItem == true && !ItemObj.isOpenInv && transform.childCount > 0)
+        // GetMouseButtonDown and GetKeyDown are true only in the frame the button or key goes
+        // down, so one press fires one action. The click needs the pointer over the panel; the
+        // hotkey does not, and KeyCode.None never fires. A click and a key press in the same frame
+        // still run the action once. childCount is checked first because GetChild(0) needs a
+        // child, and that child must carry an Image with a sprite for the name lookup.
+        bool clicked = Input.GetMouseButtonDown(0) && isItem == true;
+        bool pressed = hotkey != KeyCode.None && Input.GetKeyDown(hotkey);
+        if((clicked || pressed) && !ItemObj.isOpenInv && transform.childCount > 0)
         {
             // Set before the switch, so Fish, Water and unmatched sprites also overwrite the
             // builder's slot number.
@@ -287,7 +299,7 @@
         }
     }
     /// <summary>
-    /// Arms the Update poll for this panel.
+    /// Arms the mouse click in the Update poll for this panel; the hotkey works without it.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -299,7 +311,8 @@
     }
     /// <summary>
     /// Because release clears the flag, a second click on the same panel needs the pointer to leave
-    /// and re-enter first, since Update acts only on the press frame while isItem is true.
+    /// and re-enter first, since Update acts only on the press frame while isItem is true. The
+    /// hotkey ignores isItem, so repeated key presses use the slot each time.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
